The preview of an image control is always drawn at 120 by 90, whatever default size the control style declares. A square logo, a tall banner and a wide strip all look alike, so the preview misleads anyone choosing a style by its shape. The preview should follow the proportions of the declared default size, while staying within the 120 by 90 area it occupies today and never becoming too thin to see. Styles without a usable default size should keep the present 120 by 90 preview, and the initial dimensions must stay as they are.

The constructor finishes by assigning Width = 120d and Height = 90d unconditionally. The comment above those assignments says they run after the base constructor and replace any default size, while InitialWidth and InitialHeight keep the default-size values. So the declared shape reaches the object but is discarded for the preview. StyleViewModelConverter passes a defaultSize when it creates this view model, so the information needed is already in hand at the point where it is ignored.

The numbers make the loss plain. With a default size of 64 by 64, the present lines give a preview of 120 by 90, a rectangle for something square. With 200 by 400, they give 120 by 90 again, a landscape box for a portrait control. The only case where the preview has the right shape is a default size that happens to be four to three, such as 400 by 300.

The simplest alternative would be to drop the two assignments and let the default size stand. I don't want that, because the fixed values are there to bound the preview: a control declared at 800 by 600 would probably overwhelm whatever panel shows it, and a style with no default size would be left with whatever the base class chooses. Treating 120 by 90 as a box to fit into keeps that bound and still lets the shape through. The two literals become named constants, since they now act as limits as well as the fallback.

The fit is one scale factor, the smaller of 120 divided by the default width and 90 divided by the default height, applied to both sides. For 64 by 64 the candidates are 1.875 and 1.40625, so the preview becomes 90 by 90. For 200 by 400 they are 0.6 and 0.225, which gives 45 by 90. For 400 by 300 both are 0.3 and the result stays at 120 by 90. I scale small sizes up as well as large ones down: the aim is to show shape, and a control declared at 16 by 12 would otherwise shrink to a speck where it fills the box today.

A pure proportional fit has one bad case. A default size of 1200 by 30 scales by 0.1 and would come out 120 by 3, thin enough to vanish behind its own border. I therefore hold each side to at least 12, so that preview becomes 120 by 12. Proportions are no longer exact there, but it still reads as a wide strip, which is what matters. The floor cannot push a side past the box, because 12 is well below both limits.

Unusable sizes need the old behaviour. The parameter is nullable, and its documentation allows null when instances have individual sizes. A WPF Size can also be Size.Empty, whose sides are negative infinity, or carry a zero, NaN or positive infinite side. Mapping null to Size.Empty lets a single condition cover all of these: both sides must be greater than zero and neither infinite. NaN fails the greater-than comparison by itself. Everything that fails gets 120 by 90, as now.

The calculation goes into a private static method, so the constructor only assigns the result to Width and Height. The initial values are not touched by it. The constructor comment has to change, because calling the preview size fixed would be false, and the description of the defaultSize parameter should mention its new influence. Math needs the System namespace imported.

Tests should construct the view model with 64 by 64, 200 by 400 and 1200 by 30 and check Width and Height with a small tolerance, since the scale is a floating-point quotient. Null, Size.Empty and a size with a zero side should each give exactly 120 by 90. One more check is worth having: that InitialWidth and InitialHeight still reflect the declared size after a scaled preview, because that separation is what the constructor comment promises.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,21 @@
         private const long DefaultBorderColor = 4278190080;          // (0xFF000000);
 
         /// <summary>
+        /// Наибольшая ширина предварительного просмотра.
+        /// </summary>
+        private const double MaxPreviewWidth = 120d;
+
+        /// <summary>
+        /// Наибольшая высота предварительного просмотра.
+        /// </summary>
+        private const double MaxPreviewHeight = 90d;
+
+        /// <summary>
+        /// Наименьшая длина стороны предварительного просмотра.
+        /// </summary>
+        private const double MinPreviewSide = 12d;
+
+        /// <summary>
         /// Инициализирует экземпляр класса <see cref="ImageStyleViewModel"/>.
         /// </summary>
         /// <param name="controlType">Тип элемента управления представления векторного графического объекта.</param>
@@ -30,7 +46,7 @@
         /// </param>
         /// <param name="defaultSize">Начальные высота и ширина элемента управления представления векторного графического объекта.
         ///    Может иметь значение NULL, если создаваемые экземпляры элемента управления представления векторного графического объекта
-        ///    имеют индивидуальные размеры.
+        ///    имеют индивидуальные размеры. Определяет пропорции предварительного просмотра.
         /// </param>
         /// <param name="properties">Свойства элемента управления представления векторного графического объекта.</param>
         /// <param name="isApplied">Признак того, является ли примененным элемент управления представления векторного графического объекта.</param>
@@ -47,10 +63,11 @@
             // The handler is empty, so a double-click bound to this command does nothing in the
             // preview.
             DoubleClickCommand = new RelayCommand(DoNothing);
-            // Fixed preview size, set after the base constructor and so replacing any default
-            // size. InitialWidth and InitialHeight keep the default-size values.
-            Width = 120d;
-            Height = 90d;
+            // Bounded preview size in the proportions of the default size, set after the base
+            // constructor. InitialWidth and InitialHeight keep the default-size values.
+            Size previewSize = FitPreviewSize(defaultSize);
+            Width = previewSize.Width;
+            Height = previewSize.Height;
         }
 
         /// <summary>
@@ -80,5 +97,27 @@
         /// </summary>
         private void DoNothing()
         { }
+
+        /// <summary>
+        /// Вписывает начальные размеры в область предварительного просмотра с сохранением пропорций.
+        /// </summary>
+        /// <param name="defaultSize">Начальные высота и ширина или NULL.</param>
+        /// <returns>Размеры предварительного просмотра.</returns>
+        private static Size FitPreviewSize(Size? defaultSize)
+        {
+            // Size.Empty has negative sides, so it is rejected below together with zero and NaN.
+            Size size = defaultSize ?? Size.Empty;
+            bool isUsable = size.Width > 0d && size.Height > 0d
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+            if (!isUsable)
+            {
+                return new Size(MaxPreviewWidth, MaxPreviewHeight);
+            }
+
+            double scale = Math.Min(MaxPreviewWidth / size.Width, MaxPreviewHeight / size.Height);
+            return new Size(
+                Math.Max(MinPreviewSide, size.Width * scale),
+                Math.Max(MinPreviewSide, size.Height * scale));
+        }
     }
 }
